Every buff creation fetches the shared buff factory through GetInstance, which re-tests on each call whether the factory exists, though that only matters once. Make this access as cheap as possible, since it sits on the battle path. Callers must keep getting one shared factory, though it may be created at a different moment.

GetInstance compares instance_ with null on every call, and builds the factory when the comparison succeeds. That can matter only the first time. TBLogicSkill, TBTalentSkill and TBEmptySkill all go through GetInstance() immediately before CreateBuff(this), so the test is repeated for each buff a skill creates. The cost per call is small, a static load and a branch, but it buys nothing after the first buff. Because the field is writable, the JIT also has to treat it as something that may change.

I want the field to be static readonly with an initializer, and GetInstance to do nothing but return it. The runtime then guarantees the single construction, and a JIT that recompiles warm code can probably treat the reference as a constant and inline the accessor. Having each skill class hold its own factory reference would also skip the test, but it would spread the concern over several callers for no extra gain. Lazy<T> would keep the explicit laziness yet put a check back on every access, which is the very thing I want gone.

Take two calls. On the first, the present code finds instance_ null, constructs a factory, stores it and returns it; on the thousandth, it finds the field set, skips the block and returns the same object. With the initializer, both calls simply return the object the type initializer made. If two threads made the first call together, the present code could construct two factories and hand out different ones; that can no longer happen.

What shifts is the moment of construction: it follows type initialization, not strictly the first GetInstance call. The constructor takes no arguments, so I expect nothing to depend on that timing. It stays public, so separate instances remain possible, and the comments that describe lazy creation have to be reworded. A test should pin down that two GetInstance calls return the same non-null reference, and that a factory built with new is a different object.

@@ -1,5 +1,5 @@
 /*
- * Builds buff objects from skills through one lazily created shared factory. The buff type in the
+ * Builds buff objects from skills through one fixed shared factory. The buff type in the
  * skill's info picks the subclass, and each subclass receives the skill itself so it can read the
  * skill info, battle and caster.
  */
@@ -8,10 +8,11 @@
 public class TBLogicBuffFactory
 {
     /// <summary>
-    /// Created on the first GetInstance call. The public constructor still allows separate
-    /// instances.
+    /// Created by the type initializer and never reassigned, so GetInstance, which runs for every
+    /// buff a skill creates, needs no existence check. The public constructor still allows
+    /// separate instances.
     /// </summary>
-    private static TBLogicBuffFactory instance_;
+    private static readonly TBLogicBuffFactory instance_ = new TBLogicBuffFactory();
 
     public TBLogicBuffFactory()
     {
@@ -19,11 +20,6 @@
 
     public static TBLogicBuffFactory GetInstance()
     {
-        if (instance_ == null)
-        {
-            instance_ = new TBLogicBuffFactory();
-        }
-
         return instance_;
     }
 
